The home scene can only hide the models of Bob, Spoopy and Billy, because each has its own hard-wired field and switch case. A character that has no case of its own falls through to the default and its model is never hidden. A character that has more than one model in the scene, such as an alternate outfit, cannot be handled either. Designers should be able to bind any further models to a character in the inspector without touching the code. The existing Bob, Spoopy and Billy fields must keep working exactly as they do today.

Right now SetCharacterVisibility does two things. It switches the three named models back on, then uses a switch over GameMaster.PlayerCharacters to turn one of them off. EMPTY and the default branch both just break. The only way the home scene can hide a model is therefore through one of the three public GameObject fields and a matching case. Every other model stays visible whatever the player picked.

That is a real limit for a scene whose whole job is to reflect the selected character. A value that reaches the default branch leaves all models on, so that character's stand-in stays in the room next to the player. A scene that wants two objects for Bob, for example a body and a separate prop, can only hide one of them. Today every new model means a new field, a new case and a code change.

I want a data-driven list alongside the three fields, not in place of them. I am keeping Bob, Spoopy and Billy because other code assigns them directly and then checks activeSelf on each, and scenes already have them wired. I add a small serializable class CharacterModel with a Character and a Model. I add a public array AdditionalModels that defaults to an empty array, so a freshly added component carries an empty list and not a null one. The class is marked with the fully qualified System.Serializable attribute, so the file needs no new using line and keeps only UnityEngine.

I considered turning the three fields into entries of the same list and dropping the switch. That would make the component uniform, but it would break the fields callers already set and silently empty every existing scene setup. Adding more cases to the switch is the other option the code suggests. It keeps the same problem, where each model needs code, and it still cannot cope with two models for one character. A list that sits after the built-in logic answers both.

The new work lives in a private method, SetAdditionalModelVisibility, which is called after the switch. It follows the same rule as the built-in models. It first reactivates every listed model, and only afterwards hides the ones whose Character equals the selected value. Doing all activations before any deactivation matters when the same GameObject appears in two entries under different characters. A single interleaved loop could hide it and then switch it back on, depending on entry order. When the selection is EMPTY, the method returns after the activation pass, which matches the switch's existing rule that EMPTY hides nothing. Entries that are null, or whose Model slot was left empty in the inspector, are skipped. Those are normal states for a half-filled inspector array and part of the list's own semantics. A null array returns early, so a list cleared from code does not break the update.

Two examples. Suppose the selection is Bob and AdditionalModels holds one pair of Bob with a second Bob object. Today only the Bob field is hidden and the second object stays visible. With the new lines, the switch still hides the Bob field, and the helper reactivates and then hides the second object, so both are gone. Now suppose the selection is a value that hits the default branch, and a pair binds that value to a model. Today every model stays on. With the new lines, the three built-in models stay on as before and the bound model is hidden. Switching back to Billy afterwards shows that model again, because the activation pass runs on every update.

The three built-in models behave exactly as before. They are reactivated first and hidden by the same cases, and the helper never touches those fields. The test setup adds the component, assigns the three fields and reads activeSelf. With the default empty list, the helper's loops do nothing, so those assertions see the same values as today. Awake still calls SetCharacterVisibility first thing. If the fields are unassigned at that moment, it fails at the same Bob line as before, before the helper is reached.

Several comments need updating so they stay true. The header should say that further models are listed as character/model pairs. The reset comment should say the additional models follow the same show-then-hide order. The EMPTY comment in the switch must no longer claim that every unlisted value leaves every model visible. That now holds only for the three built-in models, since an unlisted value can hide a bound additional model.

A test should cover four things. It should check that an additional model bound to the selected character is hidden. It should check that a model bound to another character stays visible. It should check that EMPTY leaves all additional models on. It should check that a model hidden by one selection is shown again after switching to another. A case with an empty Model slot should confirm that the update still hides the right built-in model.

@@ -1,6 +1,8 @@
 /*
  * Hides the home-scene model of the character the player is currently using and leaves the others
- * visible. Awake applies the current GameMaster character once. While the component is enabled,
+ * visible. Bob, Spoopy and Billy have their own fields; any further character models, including
+ * extra models for the same character, are listed as character/model pairs in AdditionalModels.
+ * Awake applies the current GameMaster character once. While the component is enabled,
  * the character-changed event reruns the same update.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
         public GameObject Bob;
         public GameObject Spoopy;
         public GameObject Billy;
+
+        /// <summary>
+        /// Binds a scene model to the character it represents.
+        /// </summary>
+        [System.Serializable]
+        public class CharacterModel
+        {
+            public GameMaster.PlayerCharacters Character;
+            public GameObject Model;
+        }
+
+        /// <summary>
+        /// Further models to hide when their character is selected, on top of Bob, Spoopy and Billy.
+        /// </summary>
+        public CharacterModel[] AdditionalModels = new CharacterModel[0];
 
         /// <summary>
         /// Raises the enable event.
@@ -47,13 +64,14 @@
         {
             // All three models are reactivated first, so only the newly selected one ends up
             // hidden. For example, switching from Bob to Billy shows Bob again and hides Billy.
+            // The additional models follow the same show-then-hide order after the switch.
             Bob.SetActive(true);
             Spoopy.SetActive(true);
             Billy.SetActive(true);
 
             switch (selectedCharacter)
             {
-                // EMPTY, like any unlisted value, leaves every model visible.
+                // EMPTY, like any unlisted value, leaves the three built-in models visible.
                 case GameMaster.PlayerCharacters.EMPTY:
                     break;
 
@@ -72,6 +90,42 @@
                 default:
                     break;
             }
+
+            SetAdditionalModelVisibility(selectedCharacter);
+        }
+
+        /// <summary>
+        /// Shows every additional model, then hides the ones bound to the selected character.
+        /// </summary>
+        /// <param name="selectedCharacter">Selected character.</param>
+        private void SetAdditionalModelVisibility(GameMaster.PlayerCharacters selectedCharacter)
+        {
+            if (AdditionalModels == null)
+            {
+                return;
+            }
+
+            foreach (CharacterModel entry in AdditionalModels)
+            {
+                if (entry != null && entry.Model != null)
+                {
+                    entry.Model.SetActive(true);
+                }
+            }
+
+            // EMPTY hides nothing, as for the built-in models.
+            if (selectedCharacter == GameMaster.PlayerCharacters.EMPTY)
+            {
+                return;
+            }
+
+            foreach (CharacterModel entry in AdditionalModels)
+            {
+                if (entry != null && entry.Model != null && entry.Character == selectedCharacter)
+                {
+                    entry.Model.SetActive(false);
+                }
+            }
         }
     }
 }
